Today WriteToXml opens the output file before it has looked at the schema or built the invoices. If the schema is missing, a document fails validation, or the content cannot be serialized, the caller gets an exception, but an empty or partial file is left at the target and any earlier good export there is gone. A failed export should leave the target exactly as it was: nothing created, nothing overwritten. Successful output and the exceptions themselves must stay the same. It is acceptable that an unusable target path is now reported after schema and validation problems.

WriteToXml creates its XmlWriter with XmlWriter.Create(file, _settings) as practically the first thing it does, and everything else happens inside that using block. Creating a writer on a path creates the file, or truncates it if it already exists. The header comment describes the consequence openly: the target exists before the schema is checked, so a missing schema or an invalid document leaves an empty file behind. That is a defect in ordering. The checks themselves are sound; they simply run after the damage is done.

The empty file is the milder half. If the path already holds a good export from an earlier run, opening the writer discards it. The method then throws, and the caller is left with neither the new document nor the old one. For an exchange file this matters, because whatever picks it up afterwards probably looks only at the path and has no knowledge of the exception.

There is a second window that reordering alone does not close. The tree is validated, and then _rechnungen.WriteTo(_writer) streams it to the target. An XmlWriter with default character checking rejects characters that XML does not permit, and an XElement accepts such text without complaint. The schema check probably does not catch it either when the type is a plain string. So serialization can still fail after validation, and with a writer sitting directly on the file, that leaves a truncated fragment.

The obvious smaller fix is to open the file writer just before WriteTo. That handles the missing schema and the invalid document but keeps the partial output case. I prefer to serialize the whole element into a MemoryStream and open the target only when that has finished. The tree is already held completely in memory for validation, so buffering its text as well does not change the character of the method, although it does raise peak memory somewhat for large exports. Writing to a temporary file and swapping it in would go further, but it brings questions about leftovers and permissions on the target directory that this problem does not call for.

Concretely, the outer using block now owns the buffer instead of the writer, so the existing steps inside it can stay where they are. After validation, WriteElement fills the buffer and WriteTarget copies it to the path. The writer settings move into WriteElement, since that is the only place that needs them. The element writer has to be disposed before the buffer is copied, otherwise trailing output could still sit inside the writer; the using block in WriteElement guarantees that and replaces the explicit Flush. XmlWriterSettings does not close the underlying stream by default, so the buffer is still usable afterwards.

Take an existing target with yesterday's invoices and a schema path that points nowhere. Under the present lines, XmlWriter.Create truncates the target, the schema check then throws, and the caller finds an empty file. Under the new lines, the same exception is thrown while only an unused MemoryStream exists, so yesterday's file is intact. If the target did not exist beforehand, it still does not exist afterwards. A document rejected by the validation handler behaves the same way, with the InvalidOperationException and its "Fehler '{0}' beim validieren des XML Dokuments." text unchanged.

Now take two invoices where the second has the character U+0001 in a text the schema accepts. At present WriteTo fails partway through, and what has been produced by then can end up in the target. With the buffer, the same ArgumentException comes out of WriteElement, WriteTarget is never reached, and the partial text disappears with the buffer.

Successful output should be byte for byte what it is now. The settings keep the indentation, the attribute layout and the omitted declaration. The encoding is not set in either case, so the default UTF-8 applies to a stream just as it does to a path, including the byte order mark at the start of an empty stream. FileMode.Create keeps the create or overwrite behaviour. An empty list still yields a lone Rechnungen element, provided the schema allows that.

One difference is visible to callers: a target that cannot be opened, such as a path in a missing directory, is now reported only after the schema and validation steps. When both the schema and the path are wrong, the schema problem surfaces first. I accept that, because probing the path earlier would mean touching it. A disk that fills up during the final copy can still leave an incomplete file, so the promise covers failures up to the moment the output is complete, and the comments should say no more than that. MLXParser creates a Root and adds to Rechnungen, and neither of those is affected.

Tests should pin down the target's state after failure as well as the exception. I would cover a missing schema and a nonconforming document, each with an absent target and with one holding known bytes, plus text containing a forbidden control character. A successful run over a longer existing file should show that no old bytes remain at the end, and that the result starts with the Rechnungen element and not with a declaration.

@@ -1,9 +1,10 @@
 /*
  * Holds the invoices for one output file and writes them as a Rechnungen XML fragment after
- * checking it against an XSD file. WriteToXml opens the target first, then loads the schema and
- * builds the whole tree from each Rechnung.ToXml. It validates that tree and only then writes it.
- * Because the target is created before the schema check, a missing schema or an invalid document
- * leaves an empty file behind.
+ * checking it against an XSD file. WriteToXml loads the schema, builds the whole tree from each
+ * Rechnung.ToXml and validates it. The output is then produced in memory, and the target is
+ * opened only once that output is complete. A missing schema, an invalid document or content that
+ * cannot be written as XML therefore leaves the target as it was: no file is created, and an
+ * existing one keeps its content.
  */
 using System.Collections.Generic;
 using System;
@@ -27,18 +28,17 @@
         /// <summary>
         /// file is the output path and schemaFile the XSD. Any schema problem surfaces as an
         /// exception, so on return the document has passed validation.
+        /// The target is created or overwritten only after the complete output has been produced.
+        /// If anything fails before that, file is not touched. A target that cannot be opened is
+        /// therefore reported after any schema or validation problem.
         /// </summary>
         public void WriteToXml(string file, string schemaFile)
         {
             try
             {
-                XmlWriterSettings _settings = new XmlWriterSettings();
-                _settings.Indent = true;
-                _settings.NewLineOnAttributes = false;
-                // keine XML-Deklaration schreiben
-                _settings.OmitXmlDeclaration = true;
-
-                using (XmlWriter _writer = XmlWriter.Create(file, _settings))
+                // The complete output is collected here first. The target itself is opened only at
+                // the very end, so a failure in any step before that cannot damage it.
+                using (MemoryStream _buffer = new MemoryStream())
                 {
                     Uri _bin = new Uri(Assembly.GetAssembly(typeof(Root)).CodeBase);
                     FileInfo _main_directory = new FileInfo(_bin.LocalPath);
@@ -73,8 +73,10 @@
                     });
                     // Only the Rechnungen element is written, not the XDocument. Together with
                     // OmitXmlDeclaration, this means the output has no declaration line.
-                    _rechnungen.WriteTo(_writer);
-                    _writer.Flush();
+                    // Writing a validated tree can still fail, for example on characters that XML
+                    // does not allow, so the target has to wait until the buffer is complete.
+                    WriteElement(_rechnungen, _buffer);
+                    WriteTarget(file, _buffer);
 
                 }
             }
@@ -90,6 +92,36 @@
         /// Initialized inline so that Rechnungen never returns null.
         /// </summary>
         private List<Rechnung> _Rechnungen = new List<Rechnung>();
+
+        /// <summary>
+        /// Serializes element into buffer as indented XML without a declaration line. The writer is
+        /// closed on return, so buffer holds the complete output. The buffer itself stays open.
+        /// </summary>
+        private static void WriteElement(XElement element, MemoryStream buffer)
+        {
+            XmlWriterSettings _settings = new XmlWriterSettings();
+            _settings.Indent = true;
+            _settings.NewLineOnAttributes = false;
+            // keine XML-Deklaration schreiben
+            _settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter _writer = XmlWriter.Create(buffer, _settings))
+            {
+                element.WriteTo(_writer);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites file with the content of buffer. This is the only step that touches
+        /// the target, so it has to run last.
+        /// </summary>
+        private static void WriteTarget(string file, MemoryStream buffer)
+        {
+            using (FileStream _target = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                buffer.WriteTo(_target);
+            }
+        }
         #endregion
     }
 }
